When a group routine event is created or edited, groups can only be attached one at a time through the autocomplete and taken off one at a time from the list. An event that covers every group therefore takes one search and pick per group. We want users to be able to attach every group still on offer in one step, whatever is typed in the search box, and to empty the list in one step. The view needs to know when each action makes sense, so that neither is offered when it would do nothing. Single picks and removals must keep working as they do now.

The group list on this screen changes in two ways today. A pick in the autocomplete appends one GroupItem to GroupItems, and RemoveGroupCommand drops one by Id. After a pick the search model is reset and the keyboard is hidden, so attaching the next group means opening the field and searching again. The cost grows with the number of groups, and for a routine that applies to the whole site that is the slowest way to say something simple.

The cause is only that no operation works on the list as a whole. Everything needed for one is already here. _metadateModel.Groups holds the groups on offer, and GetSuggestionsListFilter already works out which of them are not yet in GroupItems. Attaching everything is the same subtraction, with the result going into GroupItems instead of into the suggestions.

I want two commands, AddAllGroupsCommand and RemoveAllGroupsCommand, each with a flag the view can bind its visibility to. An alternative is a single toggle that switches between everything and nothing, but a partly filled list gives a toggle no obvious meaning. With two actions, a user who has two groups out of five can go either way, and each action does one thing.

Another option is an extra "all groups" entry among the suggestions. That would need a LightGroupModel that stands for no real group, and the pick handler would have to recognise it before copying its Id into a GroupItem. A sentinel like that could easily end up in the ids sent on apply. Commands next to the list keep the suggestions honest.

To share the subtraction, I split it out of GetSuggestionsListFilter into GetAvailableGroups, which returns the plain models. The filter then only turns that result into captioned suggestions. ShowAddAllGroups and the add-all handler use the same helper, so what is offered, what is added and whether the button shows cannot drift apart. The helper ends in ToList, so its answer is fixed at the moment of the call and does not depend on later changes to GroupItems.

Building the list entry is currently written out twice, once for the event's saved groups and once for a pick, with the same Id, Name and EnableDelete = true. Add-all would be a third copy. I move it to CreateGroupItem so that a group added in bulk is exactly as deletable as one added by hand. The rebuild of the suggestions followed by Reset is also repeated after a pick and after a removal, and both new actions need it too, so it becomes RefreshGroupSuggestions.

Take metadata groups A, B and C with B already listed. Today the suggestions are A and C, and reaching the full list takes two separate picks. With the new command, one call turns GroupItems into B, A, C and leaves the suggestions empty. Groups already listed keep their place and the rest follow in metadata order, which matches what picking A and then C by hand gives now.

Removing works the other way. With B, A, C listed, the present code needs three calls to RemoveGroupCommand, each building a new collection without one Id. RemoveAllGroupsCommand assigns one empty collection, and the suggestions come back as A, B, C. One case deserves attention: if a saved event carries a group D that the metadata does not list, clearing drops D and it cannot be picked again on this screen. Removing D singly has the same effect today, because the suggestions are always rebuilt from the metadata, so I keep that behaviour.

Text in the search box needs a decision. If the user has typed a prefix and then asks for everything, I add every group still on offer, not just those that match the prefix. The rule is easy to state and does not depend on what the search model happens to hold. Afterwards the search is reset and the keyboard hidden, as after a pick. Clearing the list leaves the keyboard alone, as single removal does.

The flags need notifications. Assigning GroupItems covers the initial load, the single removal and both bulk actions, so the setter raises ShowAddAllGroups and ShowRemoveAllGroups. A pick is different, because it calls Add on the existing collection and never reaches the setter. Without an explicit raise there, picking the last remaining group would leave the add-all button visible with nothing to add, and the first pick on a new event would not bring up the remove-all button. The pick handler therefore raises both itself.

For the bulk add I build one new collection from the current items and the added ones instead of calling Add in a loop. OnRemoveGroup already replaces the collection wholesale, so the view must cope with that already, and one change for the whole list is kinder to it than one per group. The cost is that the list is redrawn once, which is what removing a single group does anyway.

GroupItems can still be null before the groups are set up. Both flags are false in that case, and each handler returns early when its flag is false. That covers a command fired too soon as well as one fired when nothing is left to do. I prefer this to a CanExecute predicate, because the commands here are exposed as plain ICommand, and a predicate would need its own change notification on top of the property ones.

Screens that open this one are unaffected. The list screen navigates here with a null wrapper and its metadata for a new event, and the parameter pair does not change. A new event starts with an empty list, so add-all is offered as soon as the metadata has any group, while remove-all appears only after something is attached. The header comment says what the screen does with groups, so it should mention the bulk actions. The view still has to bind the commands and flags, and it probably needs two captions; that work belongs to the view.

Tests should pin the B, A, C order after a bulk add, the empty suggestions that follow, and the full suggestions after clearing. They should check both flags at three points: nothing listed, some listed, everything listed. The case most worth a test is the single pick of the last remaining group, which must raise ShowAddAllGroups and make it read false, since that path bypasses the setter. A null group list in the metadata should leave add-all hidden and the command harmless.

@@ -3,7 +3,8 @@
  * Initialize reads the navigation pair. A null wrapper means a new event; otherwise the wrapped
  * event prefills the time and type, and the metadata supplies the event types and groups on offer.
  * Groups picked in the autocomplete are appended to GroupItems, and the suggestions are rebuilt
- * from the metadata minus the listed groups, so each group is offered once. OnApply packs type,
+ * from the metadata minus the listed groups, so each group is offered once. All groups still on
+ * offer can also be added in one step, and the list can be emptied in one step. OnApply packs type,
  * time and group ids into a ModifyGroupRoutineEvent and sends it to the create or edit call chosen
  * by the view mode, closing the screen on success.
  */
@@ -115,15 +116,29 @@
 
         /// <summary>
         /// Groups attached to the event, each wrapper holding a reference back to this view model;
-        /// GetSuggestionsListFilter reads it to hide groups already chosen.
+        /// GetAvailableGroups reads it to leave out groups already chosen.
         /// </summary>
         private ObservableCollection<GroupItemWrapper<GroupRoutineEventsCreateViewModel>> _groupItems;
 
         public ObservableCollection<GroupItemWrapper<GroupRoutineEventsCreateViewModel>> GroupItems
         {
             get => _groupItems;
-            set => SetProperty(ref _groupItems, value);
-        }
+            set
+            {
+                SetProperty(ref _groupItems, value);
+                RaiseGroupActionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the metadata holds at least one group that is not in GroupItems yet.
+        /// </summary>
+        public bool ShowAddAllGroups => GroupItems != null && GetAvailableGroups(_metadateModel?.Groups).Any();
+
+        /// <summary>
+        /// True while at least one group is attached.
+        /// </summary>
+        public bool ShowRemoveAllGroups => GroupItems != null && GroupItems.Any();
 
         private ObservableCollection<SelectItemModel<GroupRoutineEventType>> _eventTypesItemsSource;
 
@@ -163,6 +178,20 @@
         /// Bound per row with the GroupItem to drop; removal is by Id in OnRemoveGroup.
         /// </summary>
         public ICommand RemoveGroupCommand => _removeGroupCommand ?? (_removeGroupCommand = new MvxCommand<GroupItem>(OnRemoveGroup));
+
+        private ICommand _addAllGroupsCommand;
+
+        /// <summary>
+        /// Attaches every group still on offer; does nothing while ShowAddAllGroups is false.
+        /// </summary>
+        public ICommand AddAllGroupsCommand => _addAllGroupsCommand ?? (_addAllGroupsCommand = new MvxCommand(OnAddAllGroups));
+
+        private ICommand _removeAllGroupsCommand;
+
+        /// <summary>
+        /// Empties the group list; does nothing while ShowRemoveAllGroups is false.
+        /// </summary>
+        public ICommand RemoveAllGroupsCommand => _removeAllGroupsCommand ?? (_removeAllGroupsCommand = new MvxCommand(OnRemoveAllGroups));
 
         #endregion
 
@@ -267,14 +296,7 @@
             {
                 foreach (var item in selectedGroups)
                 {
-                    var groupItem = new GroupItem()
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        EnableDelete = true
-                    };
-
-                    groupItems.Add(new GroupItemWrapper<GroupRoutineEventsCreateViewModel>(groupItem, this));
+                    groupItems.Add(CreateGroupItem(item));
                 }
             }
 
@@ -293,18 +315,13 @@
             {
                 if (item != null)
                 {
-                    var groupItem = new GroupItem()
-                    {
-                        Id = item.Model.Id,
-                        Name = item.Model.Name,
-                        EnableDelete = true
-                    };
-
-                    GroupItems.Add(new GroupItemWrapper<GroupRoutineEventsCreateViewModel>(groupItem, this));
-
-                    GroupIdAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(_metadateModel.Groups);
-
-                    GroupIdAutoCompleteSearchModel.Reset();
+                    GroupItems.Add(CreateGroupItem(item.Model));
+
+                    // Add extends the collection in place, so the GroupItems setter does not run
+                    // and the flags must be raised here.
+                    RaiseGroupActionsChanged();
+
+                    RefreshGroupSuggestions();
 
                     AppServices.ApplicationProvider.HideKeyBoard();
                 }
@@ -316,6 +333,15 @@
         /// already in GroupItems yields suggestions A and C, captioned by Name.
         /// </summary>
         private List<SelectItemModel<LightGroupModel>> GetSuggestionsListFilter(IEnumerable<LightGroupModel> models)
+        {
+            return SearchHelper.GetSearchSuggestions(GetAvailableGroups(models), s => s.Name);
+        }
+
+        /// <summary>
+        /// The given groups that are not in GroupItems, in the order given; null input gives an
+        /// empty list.
+        /// </summary>
+        private List<LightGroupModel> GetAvailableGroups(IEnumerable<LightGroupModel> models)
         {
             var list = models?.ToList();
 
@@ -328,7 +354,39 @@
             // as they stand when Except enumerates it.
             var itemsToRemove = list.Where(s => GroupItems.Any(grp => grp.Group.Id == s.Id));
 
-            return SearchHelper.GetSearchSuggestions(list.Except(itemsToRemove), s => s.Name);
+            return list.Except(itemsToRemove).ToList();
+        }
+
+        /// <summary>
+        /// Wraps a group as a deletable list entry that refers back to this view model.
+        /// </summary>
+        private GroupItemWrapper<GroupRoutineEventsCreateViewModel> CreateGroupItem(LightGroupModel group)
+        {
+            var groupItem = new GroupItem()
+            {
+                Id = group.Id,
+                Name = group.Name,
+                EnableDelete = true
+            };
+
+            return new GroupItemWrapper<GroupRoutineEventsCreateViewModel>(groupItem, this);
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestions from the full metadata list and resets the search. Call it
+        /// after GroupItems has changed.
+        /// </summary>
+        private void RefreshGroupSuggestions()
+        {
+            GroupIdAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(_metadateModel.Groups);
+
+            GroupIdAutoCompleteSearchModel.Reset();
+        }
+
+        private void RaiseGroupActionsChanged()
+        {
+            RaisePropertyChanged(() => ShowAddAllGroups);
+            RaisePropertyChanged(() => ShowRemoveAllGroups);
         }
 
         #endregion
@@ -419,9 +477,42 @@
             
             GroupItems = new ObservableCollection<GroupItemWrapper<GroupRoutineEventsCreateViewModel>>(groups);
 
-            GroupIdAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(_metadateModel.Groups);
-
-            GroupIdAutoCompleteSearchModel.Reset();
+            RefreshGroupSuggestions();
+        }
+
+        /// <summary>
+        /// Appends every group still on offer in metadata order, whatever is typed in the search.
+        /// Groups already listed keep their place.
+        /// </summary>
+        private void OnAddAllGroups()
+        {
+            if (!ShowAddAllGroups)
+            {
+                return;
+            }
+
+            var addedItems = GetAvailableGroups(_metadateModel.Groups).Select(g => CreateGroupItem(g));
+
+            GroupItems = new ObservableCollection<GroupItemWrapper<GroupRoutineEventsCreateViewModel>>(GroupItems.Concat(addedItems));
+
+            RefreshGroupSuggestions();
+
+            AppServices.ApplicationProvider.HideKeyBoard();
+        }
+
+        /// <summary>
+        /// Empties the list; the suggestions then offer every metadata group again.
+        /// </summary>
+        private void OnRemoveAllGroups()
+        {
+            if (!ShowRemoveAllGroups)
+            {
+                return;
+            }
+
+            GroupItems = new ObservableCollection<GroupItemWrapper<GroupRoutineEventsCreateViewModel>>();
+
+            RefreshGroupSuggestions();
         }
 
         /// <summary>
